On the wedding room list, the remembered time slot is replaced only when nothing has been chosen yet. If that slot is taken by someone else or drops off the list, the view keeps pointing at it although other slots are free. A list refresh also highlights every free slot, so the player cannot tell which one is chosen. And the confirm dialog books whatever is selected when OK is pressed, not the slot it described. After each refresh a bookable slot should be selected where one exists, only that slot or the player's own should be highlighted, and OK should book exactly what the dialog offered.

The whole booking flow hangs on selectId, a static field that outlives a closed view. That is a reasonable choice, because a player who closes and reopens the list keeps their slot. The weak point is how the value is maintained: DataUpdated writes it only when it is 0. Once any id has been stored, no later refresh questions it.

That is wrong for data other players can change. In the present loop, a free room sets selectId only under the selectId == 0 test, and so does a room that goes back from state 8 to 0. A room in any other state touches nothing. So if the remembered room moves to state 1, or is missing from a new list, selectId still names it. The order button probably looks the room up by that id and needs it to be free, in which case pressing it does nothing; that is worth checking, but the stale id is wrong either way.

A concrete case: MyRoomId is 0, selectId is 1 from an earlier visit, and the list arrives with room 1 in state 1 and rooms 2 and 3 in state 0. Today the loop sees two free rooms, sets none to false, and leaves selectId at 1. With the new code, room 1 no longer qualifies, room 2 is the first free one, and selectId becomes 2 before any row is drawn.

The second weakness is in the confirm dialogs. All five OK callbacks in UpdateDiyongquan pass selectId, m_MarryTheme and m_MarryType as they stand when the callback runs. The message for the normal price, though, is formatted from marryRoom.time when the dialog opens. If the selection moves in between, the text describes one slot and the request names another.

This matters more once a refresh is allowed to move the selection. Suppose the dialog is open for room 2 with time 570, shown as 09:30, and an update marks room 2 as taken. If I repaired only the selection, selectId would move to room 3 and OK would book a time the player never agreed to. The two repairs therefore belong together. With the values captured up front, OK still asks for room 2, and the server is the one to refuse it if it is gone.

I capture the room id from marryRoom, along with the theme and type, at the top of UpdateDiyongquan, and every callback uses those locals. I declare theme and type with var, so they keep the types MarryMode gives them and the existing casts stay valid. The item ids stay as literals in each call, since I have not confirmed the parameter type of OrderRoom and a literal converts safely where a variable might not.

I considered checking in the callback that the room is still free and dropping the request if it is not. That would only bring back a button that silently does nothing, and a proper explanation would need a new language entry I cannot assume exists. Sending the request for the quoted room is honest, and today's callbacks do not check the state either.

For the selection, I move the state marking out of the drawing loop into its own pass, SettleRooms, which runs first. It has to come first because the answer depends on the whole list: while looking at room 2, the loop cannot know whether the remembered room 5 further down is still free. Rows also read selectId as they are drawn, so the value must be final before the first one. A single combined loop would draw early rows against an id that might still change.

The pass keeps today's marking rules. The player's own room becomes state 8, and a room still at 8 that is no longer theirs goes back to 0. It returns whether any room is free or held, which is the opposite of none, so DataUpdated simply negates it. None still becomes false in exactly the cases where the old branches cleared it.

The held room needs care. Right after a booking, selectId normally equals MyRoomId, and that room is at state 8, not 0. If only state 0 counted as a valid selection, a successful booking would push the selection onto some other slot and could switch off the toggle on the player's own row. So the remembered id survives when its room is at 0 or 8, while the fallback considers only state 0. After a cancellation the room returns to 0 and stays selected.

If nothing qualifies, selectId goes back to 0. An empty list therefore clears the remembered choice, and the next list with a free room selects its first one. That is better than holding an id that refers to nothing, and it matches what 0 already means here.

The highlight must follow. SetRoom currently shows the "height" child on every row whose toggle is enabled while the player has no room, so with rooms 2 and 3 both free, both rows are told to light up on a refresh. I narrow that to the enabled row whose id equals selectId, keeping the clause for the player's own room. The "gou" child keeps its present condition, since it probably works with the toggle's own state.

The toggle itself also needs to let go. SetRoom today only ever switches the selected row on, which was enough while refreshes never moved a stored selection. Now I also switch the other rows off when the player holds no room, and leave toggles alone when they do hold one, so the check on their own row is not disturbed. Whether a toggle in a group accepts false from code depends on the toggle class and still has to be checked, particularly for a slot that is taken and later becomes free again. The callers that open this view through OpenView() are unaffected.

A test should pin down the selection rule with small lists: a remembered room that is still free stays; one that is taken or missing yields the first free room; a held room stays selected; a list with nothing free or held gives 0. A second check should open a confirm for room 2, change selectId to 3, press OK, and expect the order to name room 2 with the theme and type from when the dialog opened. A third should refresh a list with two free rooms and expect one highlighted row.

@@ -36,7 +36,8 @@
         GameObject none;
         /// <summary>
         /// Static, so the selection outlives a closed view and is shared by every instance. 0 means
-        /// nothing is chosen yet, and only then does DataUpdated fill in the first free room.
+        /// no room is chosen. Every room update keeps the value while that room is still free or
+        /// held by the player; otherwise it moves to the first free room, or to 0 if none is free.
         /// </summary>
         static ushort selectId = 0;
 
@@ -140,11 +141,16 @@
         /// Refreshes the four item counts from the bag, then takes the first matching branch. For
         /// type 2, item 100334 is offered if any is held, otherwise 100333. For type 3, 100336 is
         /// offered first, then 100335. Any other case pays the normal cost and passes 0. Example:
-        /// type 2 with langmanFree = {3, 0} falls to the second branch and books with 100333. Each
-        /// OK callback reads selectId, theme and type when it runs, not when the dialog opens.
+        /// type 2 with langmanFree = {3, 0} falls to the second branch and books with 100333. The
+        /// room, theme and type are fixed when the dialog opens, so OK books exactly what the
+        /// dialog offered even if a room update moves selectId in the meantime.
         /// </summary>
         void UpdateDiyongquan(PCustomDataType.PMarryRoom marryRoom)
         {
+            ushort roomId = marryRoom.roomId;
+            var theme = Singleton<MarryMode>.Instance.m_MarryTheme;
+            var type = Singleton<MarryMode>.Instance.m_MarryType;
+
             Singleton<MarryMode>.Instance.haohuaFree[0] = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100335, -1);
             Singleton<MarryMode>.Instance.haohuaFree[1] = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100336, -1);
 
@@ -155,8 +161,7 @@
             {
                 ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("MarryOrderRoomView_900"), "OK_CANCEL", () =>
                 {
-                    Singleton<MarryControl>.Instance.OrderRoom(selectId, (byte)Singleton<MarryMode>.Instance.m_MarryTheme,
-                        Singleton<MarryMode>.Instance.m_MarryType, 100334);
+                    Singleton<MarryControl>.Instance.OrderRoom(roomId, (byte)theme, type, 100334);
                 });
             }
             else if (Singleton<MarryMode>.Instance.m_MarryType == 2 && Singleton<MarryMode>.Instance.langmanFree[0] > 0 &&
@@ -166,8 +171,7 @@
                 ConfirmMgr.Instance.ShowOkCancelAlert(
                     string.Format(LanguageManager.GetWord("MarryOrderRoomView_1000"), int.Parse(sys.value) / 100f), "OK_CANCEL", () =>
                     {
-                        Singleton<MarryControl>.Instance.OrderRoom(selectId, (byte)Singleton<MarryMode>.Instance.m_MarryTheme,
-                            Singleton<MarryMode>.Instance.m_MarryType, 100333);
+                        Singleton<MarryControl>.Instance.OrderRoom(roomId, (byte)theme, type, 100333);
                     });
             }
 
@@ -175,8 +179,7 @@
             {
                 ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("MarryOrderRoomView_1100"), "OK_CANCEL", () =>
                 {
-                    Singleton<MarryControl>.Instance.OrderRoom(selectId, (byte)Singleton<MarryMode>.Instance.m_MarryTheme,
-                        Singleton<MarryMode>.Instance.m_MarryType, 100336);
+                    Singleton<MarryControl>.Instance.OrderRoom(roomId, (byte)theme, type, 100336);
                 });
             }
             else if (Singleton<MarryMode>.Instance.m_MarryType == 3 && Singleton<MarryMode>.Instance.haohuaFree[0] > 0 &&
@@ -186,8 +189,7 @@
                 ConfirmMgr.Instance.ShowOkCancelAlert(
                     string.Format(LanguageManager.GetWord("MarryOrderRoomView_1200"), int.Parse(sys.value) / 100f), "OK_CANCEL", () =>
                     {
-                        Singleton<MarryControl>.Instance.OrderRoom(selectId, (byte)Singleton<MarryMode>.Instance.m_MarryTheme,
-                            Singleton<MarryMode>.Instance.m_MarryType, 100335);
+                        Singleton<MarryControl>.Instance.OrderRoom(roomId, (byte)theme, type, 100335);
                     });
             }
             else
@@ -208,8 +210,7 @@
                 }
                 ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(tipFormat, string.Format("[4958c5]{0}[-]", love.cost[1] + StoreShopConst.getMoneyNameByMoneyType((StoreShopConst.MoneyType)love.cost[0])), string.Format("[1aba00]{0}[-]", extoTime(marryRoom.time))), "OK_CANCEL", () =>
                 {
-                    Singleton<MarryControl>.Instance.OrderRoom(selectId, (byte)Singleton<MarryMode>.Instance.m_MarryTheme,
-                        Singleton<MarryMode>.Instance.m_MarryType, 0);
+                    Singleton<MarryControl>.Instance.OrderRoom(roomId, (byte)theme, type, 0);
                 });
             }
         }
@@ -277,41 +278,67 @@
         }
 
         /// <summary>
-        /// Runs only for code 1 with a non-null list. The player's own room is forced to state 8. A
-        /// room still at 8 that is no longer the player's is reset to 0, so the mark follows
-        /// MyRoomId between updates. The local none stays true only when no room is the player's
-        /// own, free, or at state 8.
+        /// Brings room states and the selection in line with the latest list. The player's own room
+        /// is forced to state 8. A room still at 8 that is no longer the player's is reset to 0, so
+        /// the mark follows MyRoomId between updates. selectId is kept only while its room is free
+        /// or the player's own; otherwise the first free room is taken, or 0 if there is none.
+        /// Returns true when at least one room is free or the player's own.
+        /// </summary>
+        bool SettleRooms()
+        {
+            bool anyRoom = false;
+            bool keepSelect = false;
+            ushort firstFree = 0;
+
+            foreach (var data in Singleton<MarryMode>.Instance.MarryRoomList)
+            {
+                if (data.roomId == Singleton<MarryMode>.Instance.MyRoomId)
+                {
+                    data.state = 8;//自己选过的房间
+                }
+                else if (data.state == 8)
+                {
+                    data.state = 0;
+                }
+
+                if (data.state != 0 && data.state != 8)
+                {
+                    continue;
+                }
+
+                anyRoom = true;
+                if (data.roomId == selectId)
+                {
+                    keepSelect = true;
+                }
+                if (firstFree == 0 && data.state == 0)
+                {
+                    firstFree = data.roomId;
+                }
+            }
+
+            if (!keepSelect)
+            {
+                selectId = firstFree;
+            }
+            return anyRoom;
+        }
+
+        /// <summary>
+        /// Runs only for code 1 with a non-null list. States and selectId are settled over the whole
+        /// list before any row is drawn, because SetRoom reads both. The local none is true only
+        /// when no room is free or the player's own.
         /// </summary>
         public override void DataUpdated(object sender, int code)
         {
             if (code == 1 && Singleton<MarryMode>.Instance.MarryRoomList != null)
             {
-                bool none = true;
+                bool none = !SettleRooms();
                 GameObject go = null;
                 int count = 0;
 
                 foreach (var data in Singleton<MarryMode>.Instance.MarryRoomList)
                 {
-                    if (data.roomId == Singleton<MarryMode>.Instance.MyRoomId)
-                    {
-                        data.state = 8;//自己选过的房间
-                        none = false;
-                    }
-                    else if (data.state == 0)
-                    {
-                        none = false;
-                        if (selectId == 0)
-                            selectId = data.roomId;
-                    }
-                    else if (data.state == 8)
-                    {
-                        none = false;
-                        data.state = 0;
-                        if (selectId == 0)
-                            selectId = data.roomId;
-                    }
-
-
                     // Rows are named by roomId, so an existing row is reused. For the first room
                     // with no row, the template child named "0" is taken; SetRoom renames it, so
                     // later missing rooms clone go, which is the last row handled.
@@ -443,11 +470,17 @@
             {
                 toggle.value = true;
             }
-
-            // Since && binds tighter than ||, the check mark and highlight show for a selectable
-            // row, or for the player's own room even when its toggle is disabled.
+            else if (Singleton<MarryMode>.Instance.MyRoomId <= 0)
+            {
+                // The selection may have moved away from this row since the last update.
+                toggle.value = false;
+            }
+
+            // Since && binds tighter than ||, the check mark object is active for a selectable row,
+            // or for the player's own room even when its toggle is disabled. The highlight is
+            // stricter: among selectable rows only the selected one gets it.
             NGUITools.FindChild(obj, "gou").SetActive(toggle.enabled && Singleton<MarryMode>.Instance.MyRoomId <= 0 || mr.roomId == Singleton<MarryMode>.Instance.MyRoomId);
-            NGUITools.SetActive(NGUITools.FindChild(obj.gameObject, "height").GetComponent<UISprite>(), toggle.enabled && Singleton<MarryMode>.Instance.MyRoomId <= 0 || mr.roomId == Singleton<MarryMode>.Instance.MyRoomId);
+            NGUITools.FindChild(obj, "height").SetActive(toggle.enabled && mr.roomId == selectId || mr.roomId == Singleton<MarryMode>.Instance.MyRoomId);
 
             string timeText = string.Empty;
 
